The dress-up mode remembers only that the player has opened it once. Nothing records which owned items the player has actually looked at, so the menu cannot point out a freshly unlocked hat among older ones. We want to be able to ask whether an item is new (owned but not yet looked at), to list all new items, or those of one category in its display order, and to record an item as looked at. This should carry across devices through cloud save. Looking at a locked item must not count. Items already owned start out as new. The existing mode flag must behave as before.

The only memory of viewing that exists today is `DressUpViewed`, a single boolean stored in cloud save under "ViewedDressUpMode". The dress-up menu sets it to true, and from then on it says the player has been in the mode at least once. It says nothing about individual items. `GetOwnedItems` is the closest thing to a per-item answer, and it filters on `IsUnlocked` alone, so an item unlocked a minute ago and one owned for months come back looking the same.

What is missing is a second piece of state per item, and the natural definition of "new" follows from it: unlocked, and not yet looked at. I keep both halves in one method, `IsItemNew`, so that the full list, the category list and the marking step cannot drift apart. It checks `IsUnlocked` before it touches cloud save, which means locked items cost no flag lookup when the whole database is filtered.

For storage I reuse the rule the mode flag already follows. Its getter treats the flag as true when either the local or the cloud value is true, and its setter keeps a true value from the cloud. That suits item viewing too: once something has been looked at on one device, it should not light up again on another. Rather than writing those two delegates a second time, I move them into `GetViewedFlag` and `SetViewedFlag`, which take the key. `DressUpViewed` then calls them with the same "ViewedDressUpMode" string and the same merge, so the saved value keeps its name and its meaning, including the quirk that assigning false does not beat a true in the cloud.

Each item gets its own key, "ViewedDressUpItem_" followed by its `Id`. The alternative would be one saved value holding a list of viewed ids, but that needs a merge of two lists and a text format to go with it, while the boolean calls used here already have a merge that works. The cost is one saved entry per item looked at. That is probably acceptable for a wardrobe, though it still has to be checked that the cloud save has no tight limit on the number of keys. The prefix differs from the mode key, so the two cannot collide.

Take an unlocked item with the id "TopHat" and no flag saved anywhere. Under the present lines `GetOwnedItems` returns it, and it goes on returning it in exactly the same way after the player has looked at it. Under the new lines the key is "ViewedDressUpItem_TopHat"; with local false and cloud false the merge gives false, so `IsItemNew` is true and `GetNewItems` includes the hat. After `MarkItemViewed` the target is true, `target || cloud` is true, and the hat drops out of the new items while staying in the owned ones. On a second device where local is false and cloud is true, the read gives true, and the hat is not announced again.

A locked item needs more care. Suppose "Horn" is still locked and the player previews it. If marking simply wrote the flag, the horn would already count as viewed on the day it is unlocked, and the player would never be told about it. `MarkItemViewed` therefore acts only when `IsItemNew` is true. For the locked horn nothing is written, and after unlocking it is reported as new. The same condition also avoids writing the flag again each time the player returns to an item already viewed.

The menu works category by category and takes its items from `GetOrderedCategoryItems`, so a category view of new items should follow the same order. `GetNewCategoryItems` filters that list with `FindAll`, which preserves order and builds a separate list, leaving the source untouched. The settings lookup probably can come back with no list at all for a category that has none configured, so I return an empty list in that case instead of failing. `IsItemNew` also treats a null entry as not new, which covers a gap in a configured list.

`GetNewItems` looks at the whole database rather than at the category lists. An item that is unlocked but belongs to no category list would therefore remain new until something marks it explicitly. Anyone who hangs a badge on the overall list should check that every unlockable item can be reached in the menu, or use the category lists for the badge.

Players who already own items have no per-item flags, so everything they own is new the first time this is asked. I could treat all owned items as viewed whenever `DressUpViewed` is true, but that flag is set as soon as the menu opens, and from then on every later unlock would be hidden as well. Starting with everything new is the honest outcome, and it clears as the player looks around.

Tests should pin down that an unlocked item is new before marking and not after, that marking a locked item leaves it new once it is unlocked, and that a category's new items keep the order of its list. One more should confirm that `DressUpViewed` still reads and writes under its present key, and that marking an item does not change it.

@@ -1,5 +1,5 @@
 /*
- * Static access to dress-up content. The "viewed" flag lives in cloud save. Items are looked up in
+ * Static access to dress-up content. The mode and item "viewed" flags live in cloud save. Items are looked up in
  * the runtime EquipableItem database and filtered to DressUpItem. Per-category ordered lists come
  * from game settings under a key built from the category.
  */
@@ -13,26 +13,19 @@
 {
     public static class DressUp
     {
+        private const string ViewedModeKey = "ViewedDressUpMode";
+        // Followed by the Id of the item.
+        private const string ViewedItemKeyPrefix = "ViewedDressUpItem_";
+
         public static bool DressUpViewed
         {
             get
             {
-                return CloudSave.GetBool("ViewedDressUpMode", 
-                    delegate (bool local, bool cloud)
-                    {
-                        // Viewed counts as true if either the local or the cloud value is true.
-                        return local || cloud;
-                    });
+                return GetViewedFlag(ViewedModeKey);
             }
             set
             {
-                CloudSave.SetBool("ViewedDressUpMode", value, 
-                    delegate (bool target, bool cloud)
-                    {
-                        // The merge returns true whenever the cloud holds true, so assigning false
-                        // does not win over a viewed flag stored in the cloud.
-                        return target || cloud;
-                    });
+                SetViewedFlag(ViewedModeKey, value);
             }
         }
 
@@ -45,6 +38,19 @@
                 return dressUpDatabase.FindFirst(item => item is DressUpItem && item.Id == guid) as DressUpItem;
             else
                 return null;
+        }
+
+        public static bool IsItemNew(DressUpItem item)
+        {
+            // New means owned by the player but not looked at yet.
+            return item != null && item.IsUnlocked && !GetViewedFlag(ViewedItemKeyPrefix + item.Id);
+        }
+
+        public static void MarkItemViewed(DressUpItem item)
+        {
+            // A locked item is left alone, so it still counts as new once it is unlocked.
+            if (IsItemNew(item))
+                SetViewedFlag(ViewedItemKeyPrefix + item.Id, true);
         }
 
         public static List<DressUpItem> GetItems(Predicate<DressUpItem> predicate)
@@ -69,6 +75,14 @@
             return items;
         }
 
+        public static List<DressUpItem> GetNewCategoryItems(EquipCategory category)
+        {
+            List<DressUpItem> items = GetOrderedCategoryItems(category);
+
+            // A category without an ordered list has nothing new to show.
+            return items == null ? new List<DressUpItem>() : items.FindAll(IsItemNew);
+        }
+
         public static List<DressUpItem> GetPrizeItems()
         {
             // Since CanBePrize excludes unlocked items, only items the player does not yet own are
@@ -85,5 +99,31 @@
         {
             return GetItems((DressUpItem i) => i.IsUnlocked);
         }
+
+        public static List<DressUpItem> GetNewItems()
+        {
+            return GetItems(IsItemNew);
+        }
+
+        private static bool GetViewedFlag(string key)
+        {
+            return CloudSave.GetBool(key,
+                delegate (bool local, bool cloud)
+                {
+                    // Viewed counts as true if either the local or the cloud value is true.
+                    return local || cloud;
+                });
+        }
+
+        private static void SetViewedFlag(string key, bool value)
+        {
+            CloudSave.SetBool(key, value,
+                delegate (bool target, bool cloud)
+                {
+                    // The merge returns true whenever the cloud holds true, so assigning false
+                    // does not win over a viewed flag stored in the cloud.
+                    return target || cloud;
+                });
+        }
     }
 }
